Whether hot keys, the filter and inline editing are switched on is shown today only by which picture their menu items carry. That is easy to misread, and assistive tools get nothing from it. The three menu items should also appear checked while their feature is on and unchecked while it is off. The hot key toolbar button should look pressed in the same cases. This must hold on every toolbar refresh, whatever the toolbar icon size, and the filter and inline-edit pictures should follow their state at every size too. Without option data, nothing should change.

ToolItem_Enable already knows everything this needs. Once OptionOtherData is set, it has three unsigned values in hand: hotKeyValue, filterValue and inlineEditorValue, where zero means off and anything else means on. The only thing it does with them is choose pictures. The filter and inline-edit blocks compare the menu item's Image with a named resource and swap it if it differs, and nothing in them touches a Checked property. The state reaches the user purely as artwork.

That is a weak signal. The on and off pictures are small variants of one drawing, and someone who opens the menu without having seen the other variant has to guess which one is showing. A screen reader is worse off, because an Image carries no state it can announce. Windows Forms has a standard answer in Checked, which menu items and toolbar buttons both draw and report through their accessible state. The speaker handling right after these blocks already speaks of menu checks, so the idea is not foreign to this window.

The obvious way is to put a Checked assignment in every arm of the existing branches. I don't like where that leads. Filter and inline editing each have an on arm and an off arm, repeated under the small and the large toolbar, so that is eight arms for two features before hot keys are counted. Each arm would have to pair the right boolean with the right picture, and one slip would give a check mark that contradicts its own icon at one toolbar size only.

The present code also shows that the repetition buys nothing for those two features. The large branch loads the very same resources as the small one, all with names ending in 22, and its own comment says so. Since neither picture depends on the size, the choice can be made once, ahead of the size branches. I therefore give the filter and inline editing one small method each, which takes a boolean and sets the picture and the check mark from it together.

Hot keys are different. Their pictures come from toolBarInfo with an icon size argument, so the picture choice has to stay inside the size branches, and I leave those blocks alone. Only the check mark is independent of size. It gets its own short method that sets Checked on hotkeyOnOffMenuItem and on HotKeyButton. The button is already passed to ChangeToolStripButtonImage, whose parameter is a ToolStripButton, so Checked is certainly available there.

For the three menu items I rely on them being ordinary ToolStripMenuItem objects. Their names and the way they are used make that probable, and the compiler settles it at once. I also considered one generic method taking a menu item, its mirrored control and two resource names. The mirrored objects, ContentsFilter and ContentsInline, are known here only by having an Image property, so a shared parameter type would be a guess. Two short methods that name their controls directly are plainer and safer.

Take uiHotKey equal to 2 on a small toolbar. Today the non-zero arm picks the HOTKEYON picture for the menu item and the button, and neither one's Checked is set here. With the new lines the picture choice is identical, and the call receives 2 != 0, which is true, so the menu item becomes checked and the button looks pressed. If the value then goes to 0, the next refresh passes false and both are cleared, while the existing branch swaps in HOTKEYOFF.

Now take uiFilter equal to 0 with the filter's on picture still showing. Today the off arm sees that the image differs from DM_TM_Icon_FilterOff1_22 and assigns that resource to the menu item and to ContentsFilter. The new method selects the same resource name from false, makes the same comparison and the same two assignments, then sets Checked to false. With a value of 1 it selects DM_TM_Icon_FilterOn1_22 and sets Checked to true. The content list's copy of the icon is still written only when the menu item's image changes.

The check mark has to sit outside that image comparison. If it were inside, a refresh that finds the right picture already in place would skip it, and a menu item whose initial picture happens to match the state would go without its mark until the state next changed. Assigning it every time costs nothing worth avoiding, because the Checked setter in Windows Forms does nothing when the value is unchanged. That also means no repeated change events on refreshes where the state is the same.

One result does shift beyond the check marks. An IconSize that is neither SMALL nor LARGE currently skips both branches, so the filter and inline-edit pictures stay as they were. Because the new calls come before the size test, those two pictures now follow the state in that case as well. I want this: a check mark saying on beside a picture saying off would be worse than either alone. The hot key picture still needs a size, so it stays put there while its check mark is correct.

The early return for missing OptionOtherData stays ahead of all this. Without option data there is no hot key or filter value to show, and clearing the marks would claim that everything is off. The marks simply keep what they had, exactly as the pictures do. The comment in that arm mentions icon updates but not check marks, so it needs to cover check marks too, and the method summary and the file header have to describe the new split between work that depends on size and work that doesn't.

The order of the remaining work hardly matters. The filter and inline-edit pictures are now settled before the hot key picture instead of after it, but they write to different controls and read values fetched earlier. ToolItem_Enable is called from several other parts of the window, including the icon size handling and the menus, and it keeps its signature, so each of those refreshes picks up the marks without any change on its side.

Two things deserve a check against the rest of the program. If something subscribes to CheckedChanged on these items, it would now fire when the state changes; I think that is unlikely, but a search settles it. The other is the call into the content list's inline-edit click handler that ends the refresh. If it alters InlineEditEnable, the mark would lag until the next refresh. The picture has the same dependency today, because the value is read before that call, so mark and picture would at least agree.

A test should run a refresh with each value at 0 and at a non-zero number, using 2 for hot keys so that nobody narrows the test to equality with 1. It should assert Checked on all three menu items and on HotKeyButton, at both toolbar sizes. A second refresh with unchanged values should leave everything as it is, which guards the rule that the mark doesn't depend on a picture swap. A case with the correct picture preset but the mark wrong pins that down directly, and one with OptionOtherData null should show the marks untouched.

@@ -2,8 +2,9 @@
  * Keeps the main window's toolbar buttons and menu items in step with what the current state
  * allows, and routes menu clicks to the event objects held in wkaDataField. ToolItem_Enable first
  * runs ToolbarButtonEnableForSelectionChanged, which asks the FileEvent, PlayEvent, EditEvent,
- * ViewEvent and ToolsEvent check methods for a bool per button. It then swaps the toggle icons for
- * hot keys, filter, inline edit and speaker to match option values and the toolbar icon size. The
+ * ViewEvent and ToolsEvent check methods for a bool per button. It then shows the hot key, filter
+ * and inline edit states as check marks, and swaps the toggle icons for hot keys, filter, inline
+ * edit and speaker to match; the hot key and speaker icons also follow the toolbar icon size. The
  * File, Folder and Edit menu click handlers recompute their items' Enabled from the same checks,
  * and each item's click handler logs and delegates to one event method. All shared state lives in
  * wkaDataField, OptionOtherData and the controls themselves.
@@ -300,10 +301,11 @@
 		}
 
 		/// <summary>
-		/// Enabled states are refreshed first and unconditionally; the icon updates and the closing
-		/// inline-edit call only run when OptionOtherData is set. The icon branch is chosen by
-		/// IconSize: SMALL uses ToolBarIconSize.Little, LARGE uses Regular, and any other value
-		/// skips icon work but still reaches the final call.
+		/// Enabled states are refreshed first and unconditionally; the check marks, the icon updates
+		/// and the closing inline-edit call only run when OptionOtherData is set. The check marks and
+		/// the filter and inline-edit icons are the same for every IconSize. The hot key and speaker
+		/// icons are chosen by IconSize: SMALL uses ToolBarIconSize.Little, LARGE uses Regular, and
+		/// any other value leaves those two icons alone but still reaches the final call.
 		/// </summary>
 		private void ToolItem_Enable() {
 
@@ -322,10 +324,16 @@
 				inlineEditorValue = wkaDataField.FileEvent.ContentList.InlineEditEnable;
 			}
 			else {
-				// Leaving here skips every icon update and the inlineEditButton_Click call at the
-				// end, but the button enabling above has already run.
+				// Leaving here skips every check mark and icon update and the inlineEditButton_Click
+				// call at the end, but the button enabling above has already run.
 				return;
 			}
+
+			// None of this depends on the toolbar icon size, so it is done once ahead of the size
+			// branches and also applies when IconSize is neither SMALL nor LARGE.
+			ShowHotKeyChecks(hotKeyValue != 0);
+			ShowFilterState(filterValue != 0);
+			ShowInlineEditState(inlineEditorValue != 0);
 
 			//ディクテーションモジュールメインツールツールバーの大きさが22pxの場合
 			//マウスカーソルで説明フォームを表示するボタンの有効無効化
@@ -350,40 +358,6 @@
 
 						hotkeyOnOffMenuItem.Image = toolBarInfo.GetImage(ToolBarType.HOTKEYON, ToolBarIconSize.Little);
 						ChangeToolStripButtonImage(this.HotKeyButton, toolBarInfo.GetImage(ToolBarType.HOTKEYON, ToolBarIconSize.Little));
-					}
-				}
-
-				// フィルターオンオフ
-				if (filterValue == 0) {
-					if(filterOnOffMenuItem.Image != Accessor.GetImage("DM_TM_Icon_FilterOff1_22")) {
-
-						filterOnOffMenuItem.Image = Accessor.GetImage("DM_TM_Icon_FilterOff1_22");
-						// The filter icon is mirrored onto the content list's ContentsFilter
-						// control so both show the same state.
-						wkaDataField.ContentsListsGridlines.ContentsFilter.Image = Accessor.GetImage("DM_TM_Icon_FilterOff1_22");
-					}
-				} else {
-					if(filterOnOffMenuItem.Image != Accessor.GetImage("DM_TM_Icon_FilterOn1_22")) {
-
-						filterOnOffMenuItem.Image = Accessor.GetImage("DM_TM_Icon_FilterOn1_22");
-						wkaDataField.ContentsListsGridlines.ContentsFilter.Image = Accessor.GetImage("DM_TM_Icon_FilterOn1_22");
-					}
-				}
-
-				// インラインエディター
-				if (inlineEditorValue == 0) {
-					// Inline-edit state comes from the content list's InlineEditEnable, with 0
-					// meaning off; the icon is mirrored onto ContentsInline.
-					if(inlineEditMenuItem.Image != Accessor.GetImage("DM_TM_Icon_InlineEditOff_22")) {
-
-						inlineEditMenuItem.Image = Accessor.GetImage("DM_TM_Icon_InlineEditOff_22");
-						wkaDataField.ContentsListsGridlines.ContentsInline.Image = Accessor.GetImage("DM_TM_Icon_InlineEditOff_22");
-					}
-				} else {
-					if(inlineEditMenuItem.Image != Accessor.GetImage("DM_TM_Icon_InlineEditOn_22")) {
-
-						inlineEditMenuItem.Image = Accessor.GetImage("DM_TM_Icon_InlineEditOn_22");
-						wkaDataField.ContentsListsGridlines.ContentsInline.Image = Accessor.GetImage("DM_TM_Icon_InlineEditOn_22");
 					}
 				}
 
@@ -426,38 +400,6 @@
 					}
 				}
 
-				// フィルターオンオフ
-				if (filterValue == 0) {
-					// The filter and inline-edit icons use the same named resources as the small
-					// branch, so only the toolbar-info images differ by size.
-					if(filterOnOffMenuItem.Image != Accessor.GetImage("DM_TM_Icon_FilterOff1_22")) {
-
-						filterOnOffMenuItem.Image = Accessor.GetImage("DM_TM_Icon_FilterOff1_22");
-						wkaDataField.ContentsListsGridlines.ContentsFilter.Image = Accessor.GetImage("DM_TM_Icon_FilterOff1_22");
-					}
-				} else {
-					if(filterOnOffMenuItem.Image != Accessor.GetImage("DM_TM_Icon_FilterOn1_22")) {
-
-						filterOnOffMenuItem.Image = Accessor.GetImage("DM_TM_Icon_FilterOn1_22");
-						wkaDataField.ContentsListsGridlines.ContentsFilter.Image = Accessor.GetImage("DM_TM_Icon_FilterOn1_22");
-					}
-				}
-
-				// インラインエディター
-				if (inlineEditorValue == 0) {
-					if(inlineEditMenuItem.Image != Accessor.GetImage("DM_TM_Icon_InlineEditOff_22")) {
-
-						inlineEditMenuItem.Image = Accessor.GetImage("DM_TM_Icon_InlineEditOff_22");
-						wkaDataField.ContentsListsGridlines.ContentsInline.Image = Accessor.GetImage("DM_TM_Icon_InlineEditOff_22");
-					}
-				} else {
-					if(inlineEditMenuItem.Image != Accessor.GetImage("DM_TM_Icon_InlineEditOn_22")) {
-
-						inlineEditMenuItem.Image = Accessor.GetImage("DM_TM_Icon_InlineEditOn_22");
-						wkaDataField.ContentsListsGridlines.ContentsInline.Image = Accessor.GetImage("DM_TM_Icon_InlineEditOn_22");
-					}
-				}
-
 				// Same speaker handling as the small branch, with Regular-size images.
 				if (wkaDataField.ToolsEvent.SelectSpearkerCheck() == DeviceType.Minoza) {
 					if (SelectSperkerButton.Image != toolBarInfo.GetImage(ToolBarType.MINOZASPEAKERON, ToolBarIconSize.Regular)) {
@@ -522,6 +464,51 @@
 			toolStripButton.AutoSize = false;
 			toolStripButton.Image = image;
 			toolStripButton.AutoSize = true;
+		}
+
+		/// <summary>
+		/// Shows the hot key state as a check mark on the menu item and a pressed look on the
+		/// toolbar button. The hot key icons depend on the toolbar icon size, so ToolItem_Enable
+		/// sets those itself.
+		/// </summary>
+		private void ShowHotKeyChecks(bool isOn) {
+			hotkeyOnOffMenuItem.Checked = isOn;
+			HotKeyButton.Checked = isOn;
+		}
+
+		/// <summary>
+		/// Shows the filter state on the menu item as both icon and check mark. The same named
+		/// resources serve every toolbar icon size.
+		/// </summary>
+		private void ShowFilterState(bool isOn) {
+
+			string iconName = isOn ? "DM_TM_Icon_FilterOn1_22" : "DM_TM_Icon_FilterOff1_22";
+			if(filterOnOffMenuItem.Image != Accessor.GetImage(iconName)) {
+
+				filterOnOffMenuItem.Image = Accessor.GetImage(iconName);
+				// The filter icon is mirrored onto the content list's ContentsFilter control so
+				// both show the same state.
+				wkaDataField.ContentsListsGridlines.ContentsFilter.Image = Accessor.GetImage(iconName);
+			}
+
+			// Set outside the image test, so the mark is right even when the icon already was.
+			filterOnOffMenuItem.Checked = isOn;
+		}
+
+		/// <summary>
+		/// Shows the inline-edit state the same way as ShowFilterState, with the icon mirrored
+		/// onto ContentsInline.
+		/// </summary>
+		private void ShowInlineEditState(bool isOn) {
+
+			string iconName = isOn ? "DM_TM_Icon_InlineEditOn_22" : "DM_TM_Icon_InlineEditOff_22";
+			if(inlineEditMenuItem.Image != Accessor.GetImage(iconName)) {
+
+				inlineEditMenuItem.Image = Accessor.GetImage(iconName);
+				wkaDataField.ContentsListsGridlines.ContentsInline.Image = Accessor.GetImage(iconName);
+			}
+
+			inlineEditMenuItem.Checked = isOn;
 		}
 
 		#endregion
